The screamer image always gets a fixed 1920×1080 size. Whether it covers the screen depends on the canvas scaler and the resolution, so on other setups the game shows through around it. I want an inspector option that makes the image fill the whole canvas. Setting the size by hand should still work.

Today `TriggerScreamer` creates the image under `screamerCanvas` with the default centred anchors. It zeroes `anchoredPosition` and hard-codes `rt.sizeDelta = new Vector2(1920, 1080)`. The comment next to it already admits the weakness: coverage depends on the canvas scaler. Take a Constant Pixel Size canvas on a 2560×1440 screen. The image stays 1920×1080, which leaves 320 units of bare screen at the left and right and 180 at the top and bottom. On a smaller canvas the image overshoots and is cropped. Either way the scare looks broken, and the only fix is to edit the code.

The clean way in uGUI is to anchor the rect to the parent's corners (`anchorMin` zero, `anchorMax` one). Then `sizeDelta` means extra size beyond the parent rather than an absolute size, and the image follows whatever resolution the canvas has. I could simply switch to that, but someone may rely on the fixed size. So I add a `stretchToCanvas` toggle, off by default so nothing changes for existing scenes. I also move the hard-coded numbers into a serialized `imageSize` that defaults to the same 1920×1080.

The shake has an edge case. `ShakeImage` moves `anchoredPosition` by up to shakeIntensity×0.1 on each axis, so an image exactly the size of the canvas would flash a thin strip of background at its edges. In stretch mode I set `sizeDelta` to shakeIntensity×0.2 on both axes, which is twice the maximum offset. That covers the shake in every direction. At the default intensity of 10, the same 2560×1440 canvas gets an image of 2562×1442, and an offset of at most ±1 never uncovers the screen. `anchoredPosition` stays zero in both modes, so `originalImagePosition` and the shake loop need no change.

A test should check three things. With the toggle off, the rect is still 1920×1080 with centred anchors. With it on, the anchors are 0 and 1 and the rendered rect is at least the canvas size plus the shake margin at several resolutions.

@@ -16,6 +16,8 @@
     [SerializeField] private AudioClip scarySound; // Звук скримера
     [SerializeField] private float screamerDuration = 5f; // Как долго отображается скример
     [SerializeField] private float shakeIntensity = 10f; // Интенсивность вибрации экрана
+    [SerializeField] private bool stretchToCanvas = false; // Растянуть изображение на весь Canvas вместо фиксированного размера
+    [SerializeField] private Vector2 imageSize = new Vector2(1920, 1080); // Фиксированный размер, если stretchToCanvas выключен
 
     [SerializeField] private Canvas screamerCanvas; // Canvas для отображения скримера
     private GameObject screamerImageObj; // Объект изображения скримера
@@ -45,9 +47,22 @@
 
         // Растягиваем изображение на весь экран
         RectTransform rt = screamerImageObj.GetComponent<RectTransform>();
-        rt.anchoredPosition = Vector2.zero;
-        // A fixed size in canvas units. Whether it covers the screen depends on the canvas scaler.
-        rt.sizeDelta = new Vector2(1920, 1080); // Размер может быть настроен
+        if (stretchToCanvas)
+        {
+            // Якоря по углам Canvas: изображение покрывает экран при любом разрешении.
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.anchoredPosition = Vector2.zero;
+            // Extra margin of twice the maximum shake offset, so shaking never uncovers the edges.
+            float margin = shakeIntensity * 0.2f;
+            rt.sizeDelta = new Vector2(margin, margin);
+        }
+        else
+        {
+            rt.anchoredPosition = Vector2.zero;
+            // A fixed size in canvas units. Whether it covers the screen depends on the canvas scaler.
+            rt.sizeDelta = imageSize; // Размер может быть настроен
+        }
 
         // Сохраняем оригинальную позицию изображения
         originalImagePosition = rt.anchoredPosition;
